A work that has no token root of its own reports a parent root only when a work calling it directly has a positive recorded root. Two real situations come out as "no parent": the caller is Going and its root is known only through the exec owner map, or the caller is itself being called and the root sits further up the call chain. In both cases the scan loses the link between called work and token. The parent root should be found in these cases too. Parent roots that are found today must stay the same, and circular calls must not hang the scan.

The scan answers two questions about token roots, and at the moment it answers them by different rules. For the observed work, polyRootOpt starts from ws.TokenRootId and, if that is not positive, falls back to an owner lookup by work id and ExecId. For a work calling it, CallerTokenRootSelector reads cwsState.TokenRootId and stops there. A caller can therefore have a root according to its own observation and have none when seen from the work it calls.

The first gap is the owner map. The fallback applies when the work is Going, or when it is Finish with an outgoing transfer and every target Ready. Then WorkExecOwners is searched, in the production state if there is one and otherwise in the assembly state. A caller with a Running receipt is probably Going most of the time, so this is exactly the situation where its root may live only in that map. The selector never looks there.

The second gap is depth. The selector matches receipts whose TargetWorkId is this work and whose phase is "Running", and considers only the direct caller. If that caller is itself merely a called work, with no recorded root and no owner entry, it yields None and nothing climbs further. Its own observation can still find a parent root, but the work one step below it gets 0.

Take work P, Going, ExecId 3, TokenRootId 0, with an owner entry mapping (P, 3) to 12, and a Running receipt from P into Q, where Q has no root. Under the present lines P resolves to 12 for itself, while Q's TryPick sees P's TokenRootId of 0, returns None, and parentRootId is 0. With the new rule P is judged by the same lookup as in its own observation, so Q gets 12.

Now a chain: P has TokenRootId 7, P calls Q, Q calls R, all receipts are Running, and neither Q nor R has a root or an owner entry. Today Q gets 7 directly from P, but R sees only Q's 0 and ends up with 0. Climbing one more level finds P, so R gets 7 as well.

The natural shape is to have one definition of the root a work holds in its own right, keyed by work id, and to use it for the observed work and for each caller. OwnTokenRoot takes over the logic now inlined in Invoke. The branches carry over one for one: recorded root first, then the phase condition, then production state before assembly state, then 0. A production state that lacks the entry still does not fall through to the assembly state, since today the choice depends on which state is present and not on which has the key.

That rule depends on the phase name, so the tag mapping has to be shared too. I move the switch into PhaseNameOf with the same four arms, including the default that reports "Ready". Copying the switch would be quicker, but two copies of a mapping with a catch-all arm are the sort of thing that drifts apart quietly.

I considered simply making CallerTokenRootSelector use the owner-aware lookup. That is smaller, but it changes answers that exist today. With two Running calls into one work, where the lower-keyed caller has only an owner entry and the higher-keyed one has a recorded root, the present search picks the recorded one. An owner-aware selector would switch to the other. The selector therefore keeps its job as the first search, and only when it finds nothing does the new climb begin. Any positive parent root reported now is still reported, with the same value.

The climb goes level by level, not depth first. Nearer callers are the better explanation of why a work is running, and a depth-first walk could prefer a distant ancestor of one caller over another caller's own root. Within a level the call map is walked in key order, which matches the tie-break of the existing search. The first positive root wins, so the result is deterministic for a given frame.

Cycles need care, because receipts are data and nothing in these lines rules out P calling Q while Q calls P. I keep a set of visited work ids seeded with the starting work, and a caller joins the next level only the first time it is seen. Each id is expanded at most once, so the loop ends when a level adds no new callers. For a rootless pair calling each other the answer is 0, as it is today. A work calling itself drops out in the same way, and it could not have supplied a root anyway, since the climb runs only when its own root is 0.

Missing ids keep their present treatment. The selector indexes ScanContext.Works and throws if a caller is absent, and OwnTokenRoot uses the same indexer, so a broken receipt stays loud. The climb can reach ids further up than before, but such a caller would probably already throw when the intermediate work is observed. I prefer that to skipping it silently, which would turn an inconsistent scan state into a missing parent.

The test for a Running call into a given work is now needed in two places, once with an IrWork and once with a plain id. I give the selector a small static IsRunningCallInto and use it from both. The comparison stays ordinal and exact, so a receipt in any phase other than "Running" is ignored on every level, not only the first.

Cost is modest. Works with a root of their own never enter the search, and those with a direct recorded root stop at TryPick as before. Only the remaining works pay for a pass over the calls per level. That includes uncalled works, which make one extra pass, find no callers and stop. Remembering results across works would need state on the builder, which I do not think is warranted here.

Tests should pin the two examples above, with 12 for the owner-mapped caller and 7 for the two-step chain. They should also cover the two-caller case where a recorded root on the higher key still beats an owner entry on the lower one, a two-work cycle that returns 0 and terminates, and a broken link where the upper receipt is not Running and R stays at 0. For the moved lookup, a Finish work with one target not Ready should still get 0 even when an owner entry exists.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Used with SeqModule.TryPick over the control call map to find a parent token root for Work
-    /// when the work has none of its own.
+    /// when the work has none of its own. Only the recorded root of a direct caller counts here;
+    /// WorkScanObservationBuilder.CallChainRoot covers owner lookups and callers further up.
     /// </summary>
     [Serializable]
     internal sealed class CallerTokenRootSelector : FSharpFunc<Tuple<string, SilsCallReceipt>, FSharpOption<int>>
@@ -48,6 +49,12 @@
 
         [DebuggerNonUserCode]
         internal CallerTokenRootSelector(ScanState kst, IrWork w) { this.ScanContext = kst; this.Work = w; }
+
+        /// <summary>
+        /// True when the receipt is a call into workId that is still "Running".
+        /// </summary>
+        internal static bool IsRunningCallInto(SilsCallReceipt receipt, string workId)
+            => string.Equals(receipt.TargetWorkId, workId) && string.Equals(receipt.Phase, "Running");
 
         /// <summary>
         /// The map key in Item1 is ignored. A receipt matches only when its target is this work and
@@ -58,7 +65,7 @@
         public override FSharpOption<int> Invoke(Tuple<string, SilsCallReceipt> tupledArg)
         {
             var cws = tupledArg.Item2;
-            if (string.Equals(cws.TargetWorkId, Work.Id) && string.Equals(cws.Phase, "Running"))
+            if (IsRunningCallInto(cws, Work.Id))
             {
                 // The caller id must be present in ScanContext.Works, or the indexer throws.
                 var cwsState = ScanContext.Works[cws.CallerWorkId];
@@ -171,20 +178,81 @@
             this.ScanContext = kst;
         }
 
+        /// <summary>
+        /// Maps phase union tags 0, 1 and 2 to Ready, Going and Finish; any other tag also
+        /// reports "Ready".
+        /// </summary>
+        private static string PhaseNameOf(Phase phase) => phase.Tag switch
+        {
+            0 => "Ready",
+            1 => "Going",
+            2 => "Finish",
+            _ => "Ready",
+        };
+
+        /// <summary>
+        /// The root a work holds without regard to its callers, or 0. Its TokenRootId takes
+        /// precedence. If it has none, an owner is looked up by (Id, ExecId) for a Going work, or
+        /// for a Finish work that has an outgoing transfer and all targets Ready.
+        /// </summary>
+        private int OwnTokenRoot(string workId)
+        {
+            var ws = ScanContext.Works[workId];
+            if (ws.TokenRootId > 0) return ws.TokenRootId;
+
+            var phaseName = PhaseNameOf(ws.Phase);
+            var ownerApplies = string.Equals(phaseName, "Going") ||
+                (string.Equals(phaseName, "Finish") && silsTopo.HasOutgoingTransfer(workId) &&
+                 ListModule.ForAll(new ReadyPhaseCheck(ScanContext), silsTopo.OutgoingTargets(workId)));
+            if (!ownerApplies) return 0;
+
+            // The production state is searched when present, otherwise the assembly state. A
+            // missing owner entry leaves the root at 0.
+            var execKey = Tuple.Create(workId, ws.ExecId);
+            FSharpOption<int> owner = null;
+            if (prodStateOpt is not null)
+                owner = MapModule.TryFind(execKey, prodStateOpt.Value.WorkExecOwners);
+            else if (assemStateOpt is not null)
+                owner = MapModule.TryFind(execKey, assemStateOpt.Value.WorkExecOwners);
+            return owner is not null ? owner.Value : 0;
+        }
+
+        /// <summary>
+        /// Climbs the Running calls level by level from workId and returns the first positive root
+        /// held by a caller, or 0. Nearer callers win, and within a level call-map key order
+        /// decides.
+        /// </summary>
+        private int CallChainRoot(string workId)
+        {
+            // Each work is expanded at most once, so circular calls end the climb.
+            var visited = new HashSet<string>(StringComparer.Ordinal) { workId };
+            var level = new List<string> { workId };
+            while (level.Count > 0)
+            {
+                var callers = new List<string>();
+                foreach (var entry in Frame.Control.Calls)
+                {
+                    var receipt = entry.Value;
+                    if (level.Exists(id => CallerTokenRootSelector.IsRunningCallInto(receipt, id)) &&
+                        visited.Add(receipt.CallerWorkId))
+                        callers.Add(receipt.CallerWorkId);
+                }
+                foreach (var callerId in callers)
+                {
+                    var root = OwnTokenRoot(callerId);
+                    if (root > 0) return root;
+                }
+                level = callers;
+            }
+            return 0;
+        }
+
         public override ProductionManagement.WorkScanObservation Invoke(IrWork w)
         {
             // A work id that is absent from the scan state throws here before any field is
             // computed.
             var ws = ScanContext.Works[w.Id];
-            // Maps phase union tags 0, 1 and 2 to Ready, Going and Finish; any other tag also
-            // reports "Ready".
-            var phaseName = ws.Phase.Tag switch
-            {
-                0 => "Ready",
-                1 => "Going",
-                2 => "Finish",
-                _ => "Ready",
-            };
+            var phaseName = PhaseNameOf(ws.Phase);
 
             int effectiveWatchdogMs;
             // A command-line watchdog only takes effect when it is positive, and then the larger
@@ -203,50 +271,21 @@
             var outgoingTargets = silsTopo.OutgoingTargets(w.Id);
             var hasOutgoingTransferBool = silsTopo.HasOutgoingTransfer(w.Id);
 
-            // The work's own TokenRootId takes precedence. If it has none, an owner is looked up
-            // by (Id, ExecId) for a Going work, or for a Finish work that has an outgoing transfer
-            // and all targets Ready. The production state is searched when present, otherwise the
-            // assembly state; otherwise the root is 0.
-            int polyRootOpt;
-            if (ws.TokenRootId > 0) polyRootOpt = ws.TokenRootId;
-            else if (string.Equals(phaseName, "Going") ||
-                     (string.Equals(phaseName, "Finish") && hasOutgoingTransferBool &&
-                      ListModule.ForAll(new ReadyPhaseCheck(ScanContext), outgoingTargets)))
-            {
-                if (prodStateOpt is not null)
-                {
-                    var prodState = prodStateOpt.Value;
-                    var rm = MapModule.TryFind(Tuple.Create(w.Id, ws.ExecId), prodState.WorkExecOwners);
-                    // A missing owner entry leaves the root at 0, which then allows the
-                    // parent-call search below.
-                    polyRootOpt = rm is not null ? rm.Value : 0;
-                }
-                else if (assemStateOpt is not null)
-                {
-                    var assemState = assemStateOpt.Value;
-                    var rm = MapModule.TryFind(Tuple.Create(w.Id, ws.ExecId), assemState.WorkExecOwners);
-                    polyRootOpt = rm is not null ? rm.Value : 0;
-                }
-                else
-                {
-                    polyRootOpt = 0;
-                }
-            }
-            else
-            {
-                polyRootOpt = 0;
-            }
+            // Callers in the chain are judged by the same rule, so a work and the works it calls
+            // agree on its root. A result of 0 allows the parent-call search below.
+            var polyRootOpt = OwnTokenRoot(w.Id);
 
             int parentRootId;
             // The parent root is searched only when the work has no root of its own.
             // MapModule.ToSeq yields entries in key order, so among several Running calls into
-            // this work, the lowest-keyed one with a positive caller root is used.
+            // this work, the lowest-keyed one with a positive recorded caller root is used. Only
+            // when there is none are owner lookups and callers further up the chain considered.
             if (polyRootOpt == 0)
             {
                 var findOpt = SeqModule.TryPick(
                     new CallerTokenRootSelector(ScanContext, w),
                     MapModule.ToSeq(Frame.Control.Calls));
-                parentRootId = findOpt is not null ? findOpt.Value : 0;
+                parentRootId = findOpt is not null ? findOpt.Value : CallChainRoot(w.Id);
             }
             else
             {
